GetFastestNISTDate promises the time of the fastest responding NIST server, but it asks its randomly ordered servers one after another and returns the first usable reply, however slow. One dead or silent server holds up all the servers behind it, and a server that accepts the connection but never answers can block the call forever. It should really return the quickest usable answer of the five servers it picks. A silent daytime server must also no longer hang the fallback in GetInternetDateTime. Results, server choice and failure values should otherwise stay as they are.

The summary of GetFastestNISTDate says that it returns the time of the fastest responding server. The code does something else: it shuffles the server list, takes five names and goes through them in a plain foreach, and the comment inside the loop admits that the first usable reply is returned rather than the quickest one. The order is decided by rnd.NextDouble() and not by the network, so the name and the summary promise something that never happens.

The sequential loop also makes the delays add up. Each turn opens a TcpClient on port 13 and calls ReadToEnd, and the next server is not contacted until that has finished or thrown. If the first two servers in the shuffled order are unreachable, the caller waits for both connection attempts to fail before the third server is even asked, although the third might answer at once.

The worse case is a server that accepts the connection and then sends nothing. ReadToEnd returns only when the other side closes the connection, and no receive limit is set on the TcpClient, so the read can wait forever. The catch around it does not help, because nothing is thrown. The fallback loop in GetInternetDateTime reads in the same way and therefore has the same weakness.

For the main problem I want all five chosen servers asked at the same time, with the caller woken by the first usable reply. A cheaper way would be to keep the loop and only correct the summary. That would make the text honest, but a slow server would still delay the good ones, and the method would still be misnamed. Measuring each server in turn and picking the smallest delay would be worse, since it would always wait for all of them.

The reading and parsing exist twice, once in each method. If I gave only one of them a receive limit, the two would drift apart, and adding threads on top of two near-identical blocks would make that harder to notice. So I turn the loop that is already in GetFastestNISTDate into a private method, GetFirstDaytimeTime, which takes an array of server names and returns the first usable time in the given order, or DateTime.MinValue. This is the same shape as the existing GetFirstNetworkTime on the NTP side. The fallback passes it the whole list, and each thread passes it an array with a single name.

The server list is also written out in both methods, with the same ten names in the same order. I move it to one static field, _daytimeServers, so that both paths keep drawing from the same servers. The shuffle sorts a query over that field and does not touch the array itself, so the fallback still sees the fixed order. I call Take(5).ToArray() on the query because it is evaluated lazily: without a fixed array, every enumeration would shuffle again, and the number of outstanding requests would have to be counted separately.

For the concurrency I use plain background threads with lock, Monitor.Wait and Monitor.Pulse. The code around this is synchronous and contains no tasks or async methods, and five short-lived threads are not a burden. The shared state is small: rtnDate, which holds the first usable time, and pending, which counts the servers that have not finished. A thread stores its date only while rtnDate is still MinValue, then decrements pending and pulses. The caller waits while rtnDate is MinValue and pending is above zero.

No wake-up can be lost in this arrangement. The caller tests both conditions while holding the same lock under which the threads change them, so a thread that finishes before the caller starts waiting is simply seen by the test. The count starts at the array length before any thread runs, so an early failure cannot bring it to zero too soon. Each thread also has to reach its decrement, and it does, because GetFirstDaytimeTime handles network and parsing failures in its own catch and reports them as MinValue.

Suppose the shuffle gives a server that refuses the connection, then one that answers after two seconds, then one that answers after a tenth of a second. The present loop skips the first, waits two seconds for the second and returns its time, and the third is never asked. With the new code all of them start together and the third one's time is returned after about a tenth of a second. If the first server instead accepts and stays silent, the present loop never gets past it, while the new code still returns the quick answer.

What counts as usable does not change. Take the reply "60310 24-01-01 12:00:00 00 0 0 50.0". The fallback splits it on spaces, finds "0" at index 5, adds 2000 to the year and converts 2024-01-01 12:00:00 from UTC to local time, which is 13:00 on a machine one hour ahead of UTC. The present comment there says that this is the same parsing as in GetFastestNISTDate, so the shared method gives the same value. With "1" at index 5 the reply is passed over today, and in the new code it simply counts as one finished server without a time.

The receive limit is 3000 milliseconds, which I hold in DaytimeReceiveTimeout. It is set on the client before reading, so a silent server makes ReadToEnd throw and lands in the existing catch. The cost is that a server which needs longer than that to send its reply is now skipped where it was waited for before. I accept this for a service whose whole reply is one short line. I also put the TcpClient in its own using, so that the connection is closed even if obtaining the stream throws.

I leave the connection attempt itself alone. The TcpClient constructor that takes a host name resolves and connects in one step, and replacing it with an asynchronous connect could change which addresses are tried. An unreachable server therefore still takes as long as the system needs to give up. In GetFastestNISTDate this matters only when none of the five gives a usable reply, and then the wait lasts as long as the slowest attempt and not as long as all of them together. The threads are background threads, so one that is still connecting after the method has returned does not keep the process alive.

In GetInternetDateTime the fallback keeps its condition: it runs only when checkAllServers is true and the NTP lookup gave MinValue. It still tries every server in the fixed order, one at a time. Today it returns directly from inside the loop, and afterwards the value passes through the check that raises anything before 1900 to 1 January 1900. A parsed time has 2000 added to its year, so that check leaves it untouched, and a complete failure still ends as 1 January 1900. The program takes its internet time through GetInternetDateTime(false), which never enters this fallback and so gets what it gets today.

One visible difference is the traffic. GetFastestNISTDate now always contacts five servers, where today it may stop after one. That is the price of a real race, and the upper bound stays at five. A test should pin down that a quick usable reply wins over a slow one, that a silent server does not block the result, that an unusable reply is ignored while others are outstanding, and that five failures give DateTime.MinValue. The host names and port 13 are fixed in the code, so such a test probably needs those names redirected to local listeners.

@@ -2,8 +2,9 @@
  * Obtains the current time from internet time services. GetInternetDateTime first asks NTP servers
  * over UDP through GetFirstNetworkTime, which calls GetNetworkTime once per server. Only when
  * asked, and only if NTP gives nothing, does it fall back to the daytime protocol on TCP port 13
- * across a fixed server list. GetFastestNISTDate uses the same daytime parsing on five randomly
- * ordered servers. The helpers signal failure with DateTime.MinValue, which GetInternetDateTime
+ * across a fixed server list. GetFastestNISTDate asks five randomly chosen servers of that list at
+ * once and takes the first usable reply; both daytime paths read and parse through
+ * GetFirstDaytimeTime. The helpers signal failure with DateTime.MinValue, which GetInternetDateTime
  * turns into 1 January 1900; the NTP path returns UTC, while the daytime paths convert to local
  * time.
  */
@@ -13,6 +14,7 @@
 using System.Management;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace TalsaNix
 {
@@ -21,41 +23,92 @@
   /// </summary>
   class C_InternetTime
   {
-
-    /// <summary>
-    /// Scan set of nist servers and return the fastest responding one's time
+    // Longest wait in milliseconds for data from a connected daytime server.
+    private const int DaytimeReceiveTimeout = 3000;
+
+    // Daytime servers, in the order in which GetInternetDateTime falls back to them.
+    private static readonly string[] _daytimeServers = new string[] {
+      "time-a.nist.gov", "time-b.nist.gov", "nist1.aol-va.symmetricom.com", "nist1.columbiacountyga.gov",
+      "nist1-chi.ustiming.org", "nist.expertsmi.com", "nist.netservicesgroup.com", "nist1-ny.ustiming.org",
+      "nist1-nj.ustiming.org", "nist1-pa.ustiming.org" };
+
+    /// <summary>
+    /// Ask five random nist servers at once and return the fastest responding one's time
     /// </summary>
     /// <returns></returns>
     public static DateTime GetFastestNISTDate()
     {
       // Stays MinValue when no server gives a usable reply.
       DateTime rtnDate = DateTime.MinValue;
-      string[] servers = new string[] { "time-a.nist.gov", "time-b.nist.gov", "nist1.aol-va.symmetricom.com", "nist1.columbiacountyga.gov", 
-                                        "nist1-chi.ustiming.org", "nist.expertsmi.com", "nist.netservicesgroup.com", "nist1-ny.ustiming.org", 
-                                        "nist1-nj.ustiming.org", "nist1-pa.ustiming.org" };
 
       // Create a seperate list of servers to work against
       Random rnd = new Random();
-      // Sorting on a random key shuffles the list, so each call tries the servers in a different
-      // order.
-      var workServers = from s
-                          in servers
-                          orderby rnd.NextDouble()
-                          select s;
-
-      // Work through maximum of 5 servers, or stop at first result that matches our needs
-      foreach (string server in workServers.Take(5))
-      {
-        // At most five of the shuffled servers are tried, and the first usable reply is returned
-        // rather than the quickest one.
+      // Sorting on a random key shuffles the list, so each call picks its five servers anew.
+      // ToArray fixes the choice, because the query would shuffle again on every enumeration.
+      string[] workServers = (from s
+                                in _daytimeServers
+                                orderby rnd.NextDouble()
+                                select s).Take(5).ToArray();
+
+      // The lock guards rtnDate and pending, which the threads share with this method.
+      object sync = new object();
+      int pending = workServers.Length;
+
+      // Each server is asked on its own thread, so a slow one does not hold up the others
+      foreach (string workServer in workServers)
+      {
+        string[] threadServers = new string[] { workServer };
+        Thread thread = new Thread(() =>
+        {
+          DateTime date = GetFirstDaytimeTime(threadServers);
+          lock (sync)
+          {
+            // Only the first usable reply is kept, later ones are ignored.
+            if (rtnDate == DateTime.MinValue) rtnDate = date;
+            pending--;
+            Monitor.Pulse(sync);
+          }
+        });
+        // A thread still waiting for its server must not keep the program running.
+        thread.IsBackground = true;
+        thread.Start();
+      }
+
+      lock (sync)
+      {
+        // Ends with the first usable reply, or once every server has failed.
+        while ((rtnDate == DateTime.MinValue) && (pending > 0))
+        {
+          Monitor.Wait(sync);
+        }
+        return rtnDate;
+      }
+    }
+
+    /// <summary>
+    /// Returns first usable daytime protocol time of given servers, asked one after another
+    /// </summary>
+    /// <param name="servers"></param>
+    /// <returns></returns>
+    private static DateTime GetFirstDaytimeTime(string[] servers)
+    {
+      DateTime rtnDate = DateTime.MinValue;
+
+      foreach (string server in servers)
+      {
         try
         {
           string timeServerResponse = string.Empty;
-          // The daytime service sends its reply and closes the connection, which is what lets
-          // ReadToEnd return.
-          using (StreamReader reader = new StreamReader(new TcpClient(server, 13).GetStream()))
+          using (TcpClient client = new TcpClient(server, 13))
           {
-            timeServerResponse = reader.ReadToEnd();
+            // A silent server makes ReadToEnd throw into the catch instead of blocking.
+            client.ReceiveTimeout = DaytimeReceiveTimeout;
+            // The daytime service sends its reply and closes the connection, which is what lets
+            // ReadToEnd return.
+            using (StreamReader reader = new StreamReader(client.GetStream()))
+            {
+              timeServerResponse = reader.ReadToEnd();
+            }
           }
 
           if (!string.IsNullOrEmpty(timeServerResponse))
@@ -95,12 +148,7 @@
 
     public static DateTime GetInternetDateTime(bool checkAllServers = false)
     {
-      // This list is used only by the fallback below.
       DateTime date = DateTime.MinValue;
-      string[] servers = new string[] { "time-a.nist.gov", "time-b.nist.gov", "nist1.aol-va.symmetricom.com", "nist1.columbiacountyga.gov", 
-                                        "nist1-chi.ustiming.org", "nist.expertsmi.com", "nist.netservicesgroup.com", "nist1-ny.ustiming.org", 
-                                        "nist1-nj.ustiming.org", "nist1-pa.ustiming.org" };
-
 
       // Přednostně zkusím čas ze sítě
       date = GetFirstNetworkTime();
@@ -108,45 +156,9 @@
       // Nenaleznen čas
       if ((checkAllServers) && (date == DateTime.MinValue))
       {
-        // Unlike GetFastestNISTDate, every listed server is tried in its fixed order until one
-        // qualifies.
-        foreach (string server in servers)
-        {
-          try
-          {
-            string timeServerResponse = string.Empty;
-            using (StreamReader reader = new StreamReader(new TcpClient(server, 13).GetStream()))
-            {
-              timeServerResponse = reader.ReadToEnd();
-            }
-
-            if (!string.IsNullOrEmpty(timeServerResponse))
-            {
-              string[] timeServerPieces = timeServerResponse.Split(' ');
-              if (timeServerPieces.Length >= 6)
-              {
-                //we received a correct response so lets check if its the master, if it is return time
-                string master_server = timeServerPieces[5];
-                if (master_server == "0")
-                {
-                  string[] utcDate = timeServerPieces[1].Split('-');
-                  string[] utcTime = timeServerPieces[2].Split(':');
-
-                  // Same parsing as GetFastestNISTDate: the year gets 2000 added, and the UTC
-                  // parts are converted to local time.
-                  DateTime utcDateTime = new DateTime(Convert.ToInt32(utcDate[0]) + 2000, Convert.ToInt32(utcDate[1]), Convert.ToInt32(utcDate[2]), Convert.ToInt32(utcTime[0]), Convert.ToInt32(utcTime[1]), Convert.ToInt32(utcTime[2]));
-                  date = utcDateTime.ToLocalTime();
-                  return date;
-                }
-              }
-            }
-          }
-          catch (Exception)
-          {
-            // we dont want a timeout or dns problem to stop execution, so 
-            // eat the exceptions
-          }
-        }
+        // Unlike GetFastestNISTDate, every listed server is tried in its fixed order, one after
+        // another, until one qualifies.
+        date = GetFirstDaytimeTime(_daytimeServers);
       }
 
       // Any earlier value, in practice MinValue from failed lookups, is raised to 1 January 1900,
